A paused narration can only be left behind by starting another one. If someone pauses the level-entry narration and then moves on, the level-entry wait never ends and OnLevelEnterEnded is never raised. Callers need a public way to end the current narration for good, whether it is playing or paused. Stopping it should let anything waiting on that narration carry on.

Today the manager has two ways to act on a running narration. PlayNarration starts or resumes one and clears isPaused. PauseCollectible pauses the player and sets isPaused. Nothing stops a narration outright, and nothing clears isPaused except a PlayNarration call that reaches a player. LevelEnterRoutine keeps yielding while the recorded clip is still the level clip and the narration is either playing or paused. So once the level clip is paused, the only way out of that loop is another PlayNarration call. Any listener on OnLevelEnterEnded, such as the panorama hotspot manager that chains its opening hotspot onto it, then waits indefinitely. Subtitle and trigger code also read isPaused, so a pause that nobody resumes leaves them stuck in their "paused" branch as well.

I want a public StopNarration that halts the narration player and clears isPaused. I do not want to reuse PlayNarration with some sentinel clip, or to clear the recorded clip. The recorded clip is what GetNarrationClip and GetNarrationLength report. Collectibles compare against it, and nulling it would change those answers for callers that only wanted silence. With the clip kept and the flag cleared, LevelEnterRoutine's condition fails on its next check anyway: the clip still matches, but the narration is neither playing nor paused. To halt playback I call Stop on the player's AudioSource, which the file already reaches through NarrationPlaying. The AudioPlayer wrapper exposes Pause and UnPause but probably not a stop of its own. I still need to check that stopping the source directly leaves a reserved player reserved and ready for the next Play2D or PlayFollowing with it as the custom player. That is probably so, since those calls restart the source themselves.

There are some edge cases. PauseCollectible sets the flag even when no player has been reserved yet, so StopNarration clears it in the same situation. Otherwise a pause made before the AudioDirector exists could never be undone short of playing something. StopNarration does not reserve a player, because it reads the field and not the property. After a stop, PlayNarration with resume set no longer resumes, because isPaused is false; it plays the clip from the start instead. The isPaused summary currently says the flag is cleared only by PlayNarration, which becomes false, so I update it.

Take an example with a 4-second level clip A that is paused one second in. Under the present code, isPaused stays true, NarrationPlaying is false, and the routine loops forever unless another PlayNarration arrives. Under the new code, StopNarration leaves isPaused false and NarrationPlaying false. The next frame's check fails and OnLevelEnterEnded fires once. GetNarrationClip still returns A and GetNarrationLength still returns 4.

A test should pause a narration, stop it, and assert that isPaused and NarrationPlaying are both false while GetNarrationLength still gives the clip's length. It should then show that PlayNarration on the same clip with resume set plays it anew, with isPaused false. A second case should call StopNarration right after PlayNarration with no pause, and confirm the player stops and the flag stays false.

@@ -39,8 +39,8 @@
         public Action OnLevelEnterEnded = () => { };
 
         /// <summary>
-        /// Set by PauseCollectible and cleared only by a PlayNarration call that reaches a player;
-        /// while true, LevelEnterRoutine keeps waiting.
+        /// Set by PauseCollectible and cleared by StopNarration or by a PlayNarration call that
+        /// reaches a player; while true, LevelEnterRoutine keeps waiting.
         /// </summary>
         public bool isPaused { get; private set; }
 
@@ -133,6 +133,19 @@
             // The flag is set even when no player is held yet.
             if (_narrationAudioPlayer) _narrationAudioPlayer.Pause();
             isPaused = true;
+        }
+
+        /// <summary>
+        /// Ends the current narration for good, whether it is playing or paused. The recorded
+        /// clip is kept, so GetNarrationClip and GetNarrationLength answer as before, but it can
+        /// no longer be resumed, and a LevelEnterRoutine waiting on it finishes on its next check.
+        /// </summary>
+        public void StopNarration()
+        {
+            // Reads the field, so stopping never reserves a player. Like PauseCollectible, the
+            // flag changes even when no player is held yet.
+            if (_narrationAudioPlayer) _narrationAudioPlayer.AudioSource.Stop();
+            isPaused = false;
         }
 
         public AudioClip GetNarrationClip()
